IServicoDeContratoDeCartaoDeCredito puts replicating one contract's settings to others in the same contract as reading, writing and consolidator upkeep. Code that only replicates settings must therefore depend on the whole service, and a stand-in for it has to supply every unrelated member. Make it possible to depend on the replication operations alone. Everything that uses or implements the full service today must keep working as it is, with the same signatures and results.

IServicoDeContratoDeCartaoDeCredito is one flat interface. ReplicarConfiguracoes and ObterContratosParaReplicarConfiguracao sit between AtualizarConsolidador and ObterConsolidadoresPor, in the same list as ObterTodos and ObterPorConsoliador. Yet these two form a closed pair: one lists the candidate target contracts, and the other takes a list of the same type as contratosDestino and reports progress through a callback. Nothing in the declaration shows that they belong together except a sentence in one of the comments.

The cost falls on whoever needs only that pair. The replication form resolves the full service and, as far as I know the program, calls only these two operations on it. Its dependency says it may read, update or remove contracts, which tells a reader nothing useful. The cause is simply that there is no narrower type to ask for, so I declare one, IReplicadorDeConfiguracoesDeContratoDeCartao, and let the service interface extend it. The pair then has a single declaration, with its comments, and the service receives it by inheritance.

I considered repeating the two signatures in a separate interface and leaving the service as it is, but that creates two declarations to keep in step, and a caller holding a type that has both would face ambiguity. Taking the pair out of the service altogether would break the replication form. Consolidators could be split off in the same way, but AtualizarConsolidador and ObterConsolidadoresPor carry no comparable workflow between them, so I leave them where they are. The new interface stays in the same file and namespace, because it is small and only makes sense beside the service.

For an existing caller nothing moves. Take a variable of the service type and a call to ObterContratosParaReplicarConfiguracao with an origin contract, a consolidator and an operator. Today the compiler finds the method on the service interface itself; afterwards it finds it on the base interface, with the same three parameters and the same List<ContratoDeCartaoDeCredito> result. The difference shows in a stand-in written for replication only: with just those two methods it cannot implement the service today, since ObterTodos, AtualizarConsolidador and the others are missing, whereas it fully satisfies the narrow interface.

The class behind the service probably implements its members as ordinary public methods, and then it compiles untouched, because it also becomes an implementation of the base interface. An explicit implementation qualified with the service's name would stop compiling, so that still has to be checked. The container is the other point: anything that wants to resolve the narrow type directly probably needs its own registration. Until that exists, the replication form should go on resolving the full service, which remains valid. The opening comment of the file also mentions replication, so it should say where that part is now declared.

There is no logic here to exercise, so the compiler does most of the checking. A useful test assigns the service to a variable of the narrow type and calls both operations through it, expecting the same candidate list and the same arguments passed on as through the full service. A second one can drive replication with a stand-in that has only the two methods.

@@ -2,7 +2,8 @@
  * Service for credit card contracts that also draws on consolidators, products, statement types
  * and operator layouts. Contracts are read in full, by consolidator, by operator or by code, and
  * some reads can also request lines. Writes cover insert, which returns an int, update, removal
- * and duplication. One contract's settings can also be replicated to others.
+ * and duplication. One contract's settings can also be replicated to others; that part has its
+ * own interface, which the service interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao;
 
-public interface IServicoDeContratoDeCartaoDeCredito
+/// <summary>
+/// Replicates one contract's settings to other contracts and lists the contracts that may
+/// receive them. Code that only replicates settings can depend on this interface alone.
+/// </summary>
+public interface IReplicadorDeConfiguracoesDeContratoDeCartao
+{
+    /// <summary>
+    /// The progress callback takes two ints and a string, so a long replication can report back to
+    /// the caller.
+    /// </summary>
+    void ReplicarConfiguracoes(ConsolidadorDeCartao consolidador, ContratoDeCartaoDeCredito contratoOrigem, List<ContratoDeCartaoDeCredito> contratosDestino, Action<int, int, string> barraDeProgresso);
+    /// <summary>
+    /// Lists candidate target contracts for an origin contract, consolidator and operator. Its
+    /// result has the same type as ReplicarConfiguracoes' contratosDestino.
+    /// </summary>
+    List<ContratoDeCartaoDeCredito> ObterContratosParaReplicarConfiguracao(ContratoDeCartaoDeCredito contratoOrigem, ConsolidadorDeCartao consolidador, OperadoraDeCartao operadora);
+}
+
+/// <summary>
+/// The full contract service. The replication operations are inherited from
+/// <see cref="IReplicadorDeConfiguracoesDeContratoDeCartao"/>.
+/// </summary>
+public interface IServicoDeContratoDeCartaoDeCredito : IReplicadorDeConfiguracoesDeContratoDeCartao
 {
     List<ContratoDeCartaoDeCredito> ObterTodos();
     List<ContratoDeCartaoDeCredito> ObterPorConsoliador(string consolidadorCodigo);
@@ -42,15 +65,5 @@
     bool ValidaSeHabilitaGeracaoLcms();
     void CarregarProdutosDoLayoutParaOContrato(ContratoDeCartaoDeCredito contratoDeCartao);
     void AtualizarConsolidador(ConsolidadorDeCartao consolidador);
-    /// <summary>
-    /// The progress callback takes two ints and a string, so a long replication can report back to
-    /// the caller.
-    /// </summary>
-    void ReplicarConfiguracoes(ConsolidadorDeCartao consolidador, ContratoDeCartaoDeCredito contratoOrigem, List<ContratoDeCartaoDeCredito> contratosDestino, Action<int, int, string> barraDeProgresso);
-    /// <summary>
-    /// Lists candidate target contracts for an origin contract, consolidator and operator. Its
-    /// result has the same type as ReplicarConfiguracoes' contratosDestino.
-    /// </summary>
-    List<ContratoDeCartaoDeCredito> ObterContratosParaReplicarConfiguracao(ContratoDeCartaoDeCredito contratoOrigem, ConsolidadorDeCartao consolidador, OperadoraDeCartao operadora);
     List<ConsolidadorDeCartao> ObterConsolidadoresPor(List<string> consolidadoCodigos, bool comLinhas = false);
 }
